InstantKeyframeCheckboxControl fixes its height once, when it is initialised, and never looks at it again. If CompactLayout, LabelText, the control style or the reset button's visibility changes afterwards, the control keeps the old height. A control that leaves compact layout can cut off the box in the second row, and one that enters it keeps an empty strip. The fixed height should follow the content after each of these changes, while the width stays as it is. Controls that did not use AutoSize at initialisation must keep the size their owner gave them.

ReplaceAutoSize runs while AutoSize is still on. It reads PreferredSize, builds a size with width 0 and that height, writes it to both MaximumSize and MinimumSize, and turns AutoSize off. Width 0 in a limit means no limit, so the width stays free and the height is nailed down. That is deliberate: the comment above the method says only this half of auto sizing works with KryptonCheckBox.

The weakness is that this is a one-time measurement of something that can still change. The whole body sits under a test for AutoSize, and its last statement sets AutoSize to false. A second call therefore does nothing, and the height from the first call stays in force as both the smallest and the largest allowed height.

The clearest way to hit this is CompactLayout. Its setter moves checkBox between row 0 with a span of one column and row 1 with a span of two, and does nothing else. Before initialisation that is enough, because the measurement comes later and sees the final arrangement. After initialisation the box changes rows inside a control whose height can no longer move.

Take assumed numbers: the first row needs 24 pixels and the box needs 20 in the second. A control initialised with CompactLayout false is pinned at 44. Setting CompactLayout to true leaves both limits at 44 today, although only 24 are needed, so 20 pixels stay empty. With the new code the limits are lifted, PreferredSize gives 24, and both limits become width 0, height 24.

The opposite direction is worse. A control initialised compact is pinned at 24. Setting CompactLayout to false puts the box into the second row, but the maximum height is still 24, so that row falls outside the control and the user cannot reach the box. Under the new code the same assignment ends with both limits at 44, and the minimum forces the control to grow to that height.

Three more members influence the measured height. LabelText passes straight through to checkBox.Text, and a text with a line break can make the box taller. OnStyleChanged calls SetupControlStyle on the box, which probably touches fonts or padding. OnNeutralizeSupportedChanged shows or hides resetButton, and a hidden control no longer counts towards its row. All three belong to the same problem, so I treat them together with CompactLayout rather than leaving the height correct in one case only.

Simply measuring again is not sufficient. Windows Forms applies a control's own MinimumSize and MaximumSize to the preferred size it reports, so with both heights at 44, PreferredSize answers 44 whatever the content needs. RefreshPinnedHeight therefore sets both limits to Size.Empty first, reads PreferredSize afterwards, and only then pins the new height. That order is the core of the fix, and I put it into a comment because it looks redundant otherwise.

I consider two other routes. Leaving AutoSize on permanently would make the framework do the work, but the restriction written above ReplaceAutoSize rules it out. Switching AutoSize on for a moment and running ReplaceAutoSize again would reuse the existing method, yet it lets the parent resize the control to its preferred width in between. Lifting the limits while AutoSize stays off avoids that detour.

The width needs some care. Writing a maximum size with width 0 can make the framework adjust the bounds on the way, and with AutoSize off nothing guarantees that an undocked control gets its width back. RefreshPinnedHeight remembers Width before it starts and puts it back if it differs at the end. For a docked control the parent's layout restores the width anyway, and the comparison then normally finds nothing to do.

Not every instance should be touched. If AutoSize is off when OnInitControl reaches ReplaceAutoSize, nothing is pinned today and the owner is in charge of the size. The new field mHeightPinned becomes true only inside the AutoSize branch, and RefreshPinnedHeight returns at once while it is false. The same check covers property assignments before initialisation: they change the content as they do now, and the first measurement picks up the result.

For CompactLayout I also want the measurement to see a finished arrangement. The present setter repeats the same three steps in two branches and lets the table lay itself out between them, once with the old column span at the new position. PlaceCheckBox works out row and span from mCompactLayout, suspends the table around the three calls and resumes it in a finally block. The final cells are the same as before: column 1, row 0, span 1 for compact, and column 1, row 1, span 2 otherwise. LabelText gets a comparison with the current text, so a host that assigns the same label repeatedly does not cause a fresh measurement each time.

For callers, every public name and signature stays. InstantCheckboxControl derives from this class and overrides OnInitControl with a call to the base method, so it takes part in the new behaviour without any work of its own. What a caller can notice is that the height now moves after one of the four changes, and neighbours docked or flowed below it move along. A host that compensates for the stale height by setting its own size limits after initialisation would see them replaced at the next such change; I think that is unlikely, but it is worth a search.

One point has to be checked against the designer layout. The shrinking case assumes that the second row of the table sizes itself to its content. If it had an absolute height, PreferredSize would keep counting it in compact mode and the strip would remain, though the growing case would still be right if that height is missing from the first measurement. I also rely on the Krypton box reporting its new preferred size as soon as its text or style is assigned, which a test should confirm.

Tests should initialise a control with AutoSize on, switch CompactLayout both ways and expect MinimumSize.Height and MaximumSize.Height to be equal, smaller in compact mode, and back at the first value after the round trip. Width should be the same before and after in an undocked host. A label with a line break should raise the height and a short one should lower it again. A control initialised with AutoSize off should keep its limits through all of these assignments, and setting CompactLayout before initialisation should give the same height as setting it afterwards.

@@ -4,6 +4,8 @@
  * sets the box from TryReadBool, and user clicks leave through ApplyValue, which calls ApplyBool.
  * After either direction, UpdateNeutralState compares the box with NeutralValue and sets
  * Neutralized. OnNeutralizedChanged then restyles the button and the box.
+ * OnInitControl trades AutoSize for a pinned height. Members that change what the control has to
+ * show afterwards call RefreshPinnedHeight, so that the pinned height follows the content.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
         #region Fields
         private bool mCompactLayout;
         private TripleBoolean mNeutralValue;
+        // True once ReplaceAutoSize has traded AutoSize for a fixed height
+        private bool mHeightPinned;
         #endregion
 
         #region Construction
@@ -37,16 +41,9 @@
             set {
                 if (mCompactLayout != value) {
                     mCompactLayout = value;
-                    if (value) {
-                        tableLayoutPanel1.Controls.Remove(checkBox);
-                        tableLayoutPanel1.Controls.Add(checkBox, 1, 0);
-                        tableLayoutPanel1.SetColumnSpan(checkBox, 1);
-                    }
-                    else {
-                        tableLayoutPanel1.Controls.Remove(checkBox);
-                        tableLayoutPanel1.Controls.Add(checkBox, 1, 1);
-                        tableLayoutPanel1.SetColumnSpan(checkBox, 2);
-                    }
+                    PlaceCheckBox();
+                    // One row more or less changes the height the control needs.
+                    RefreshPinnedHeight();
                 }
             }
         }
@@ -55,7 +52,13 @@
         [DefaultValue("CheckBox")]
         public string LabelText {
             get => checkBox.Text;
-            set => checkBox.Text = value;
+            set {
+                if (checkBox.Text != value) {
+                    checkBox.Text = value;
+                    // A text with line breaks can make the box taller.
+                    RefreshPinnedHeight();
+                }
+            }
         }
 
         [Category("Config"), DefaultValue(typeof(TripleBoolean), "Undefined")]
@@ -114,15 +117,62 @@
         //              inform about ambient size and AutoSizeMode = GrowAndShrink only
         //              seems to implement half of AutoSize.
         private void ReplaceAutoSize() {
-            // Width 0 in both size limits leaves the width free, while the height is pinned to the
-            // current preferred height. Turning AutoSize off leaves only this fixed height in
-            // effect.
+            // Turning AutoSize off leaves only the pinned height in effect. From here on
+            // RefreshPinnedHeight has to keep it current.
             if (AutoSize) {
-                Size preferredSize = PreferredSize;
-                Size newSize = new Size(0, preferredSize.Height);
-                MaximumSize = newSize;
-                MinimumSize = newSize;
+                PinHeight(PreferredSize.Height);
                 AutoSize = false;
+                mHeightPinned = true;
+            }
+        }
+
+        /// <summary>
+        /// Width 0 in both size limits leaves the width free, while the height is pinned to the
+        /// given value.
+        /// </summary>
+        private void PinHeight(int height) {
+            Size newSize = new Size(0, height);
+            MaximumSize = newSize;
+            MinimumSize = newSize;
+        }
+
+        /// <summary>
+        /// Measures the content again and moves the pinned height to the result. Does nothing
+        /// before ReplaceAutoSize has pinned a height, or if the owner sizes the control itself.
+        /// </summary>
+        private void RefreshPinnedHeight() {
+            if (!mHeightPinned) {
+                return;
+            }
+
+            int width = Width;
+            // PreferredSize is clipped to the size limits, so the old height would simply be
+            // measured again if the limits were still in place.
+            MaximumSize = Size.Empty;
+            MinimumSize = Size.Empty;
+            PinHeight(PreferredSize.Height);
+            // Assigning the limits may touch the width, and without AutoSize or docking nothing
+            // else would bring it back.
+            if (Width != width) {
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Puts the box into the cell that belongs to the current CompactLayout value. The table
+        /// is suspended meanwhile, so that it never lays out the new cell with the old span.
+        /// </summary>
+        private void PlaceCheckBox() {
+            int row = mCompactLayout ? 0 : 1;
+            int columnSpan = mCompactLayout ? 1 : 2;
+            tableLayoutPanel1.SuspendLayout();
+            try {
+                tableLayoutPanel1.Controls.Remove(checkBox);
+                tableLayoutPanel1.Controls.Add(checkBox, 1, row);
+                tableLayoutPanel1.SetColumnSpan(checkBox, columnSpan);
+            }
+            finally {
+                tableLayoutPanel1.ResumeLayout();
             }
         }
         #endregion
@@ -161,10 +211,13 @@
 
         public override void OnStyleChanged() {
             SetupControlStyle(checkBox);
+            RefreshPinnedHeight();
         }
 
         public override void OnNeutralizeSupportedChanged() {
             resetButton.Visible = NeutralizeSupported;
+            // A hidden button no longer counts towards the height of its row.
+            RefreshPinnedHeight();
         }
 
         public override void OnControlEnabledChanged() {
